The "Add Object Feature Filter" menu item can offer a filter on the wrong value of a feature. When the selection names a feature with several values but does not say which one it describes, the first value is assumed, so a number from another position can be paired with position 0. Such a selection should add no item. Features with a single value should still work without an index. An index entry that is null should count as absent, and one that is not an int should add no item instead of making the menu fail.

The entry reads three things from the selection dictionary: the feature, an index into its values, and the value itself. The index starts at 0 and is overwritten only if the dictionary has a FeatureValueIndex key. The comment beside it says so openly: without the key the index stays 0, the feature's first value. That is harmless when the feature has one value. When it has several, 0 is a guess, and nothing afterwards reveals that it was one.

The later range check cannot catch this, because 0 is inside the range of every feature that has any values. Take a feature with ValueCount 3 and a selection holding Value 7.5 and no index, where 7.5 was read from the third position. Today pos is 0, the test pos >= feat.ValueCount is false, and the code carries on with 7.5 tied to the first position. The resulting filter probably keeps or drops objects by the wrong measurement, and the user has no hint of it, since the menu text is the same fixed string whichever position is used.

The same line has a second weakness with the same root: it takes for granted that the entry settles the position. The cast (int)adapter["FeatureValueIndex"]! unboxes whatever is stored. A null entry throws a NullReferenceException and a boxed long throws an InvalidCastException, both while the menu is being filled. Everywhere else in these lines an incomplete selection simply leads to a return without an item, so an index that does not identify a position should end the same way.

I want one place that answers a single question: which value of this feature does the selection describe, if it says so at all? A small private helper that returns a bool and hands the index out fits that. Its result joins the existing condition beside the null checks for the feature and the value, so a selection that does not settle the index leaves through the same early return as one without a feature or a value. The helper needs the feature as well as the dictionary, because whether a missing index is acceptable depends on ValueCount. The null check on the feature comes first in the condition, so the helper never receives a null one.

I considered refusing every selection without an index. That would be simpler, but it would take the item away from single-value features, where position 0 is the only possible answer and a provider has good reason to leave the key out. Searching the feature for a position that matches the value is no better: two positions can hold equal numbers, and the dictionary carries no object to look them up on. Accepting the missing index only when ValueCount is exactly 1 keeps the certain case and drops the guess.

With the new rule, the example above finds no index, sees that ValueCount is 3 rather than 1, and adds no item. The same selection with FeatureValueIndex 2 still gives pos 2 and passes. A feature with ValueCount 1, Value 7.5 and no index still gives pos 0. The bounds themselves keep their meaning: for three values, 0 to 2 are accepted, and 3 and -1 are rejected. A feature with no values is turned away with or without an index, as it is now.

A null entry I treat like a missing key, since it says nothing more. An entry of any other type than int is declined rather than converted. Converting a long would be possible, but today it throws, so no working provider can depend on it, and int is evidently the agreed type. What does change for providers is that one which omits the index for a multi-value feature loses the item. Whether any does so still has to be checked; if one does, it should supply the index.

Tests should pin down the pairing of index and count: no index with one value gives an item at position 0, no index with three values gives none, and index 2 of three gives an item at position 2. Indices 3 and -1 should give none, and a null or long entry on a three-value feature should leave the item collection unchanged without an exception. The comment at the top of the file describes the checks on the selection, so it has to state the new condition on the index too.

@@ -1,9 +1,11 @@
 /*
  * Adds an "Add Object Feature Filter" item to a context menu when the selection describes one
  * feature value of an object and the current document has an experiment with a pipeline. The
- * selection is read as a dictionary, and its feature, value index and value are checked. The
- * FeatureFilter operation descriptor is then looked up. If every check passes, the values go to an
- * AnalysisObjectToolStripItem, which does the insertion when clicked.
+ * selection is read as a dictionary, and its feature, value index and value are checked. The index
+ * may be left out only when the feature has a single value; with several, the selection has to say
+ * which one it means, or no item is added. The FeatureFilter operation descriptor is then looked up.
+ * If every check passes, the values go to an AnalysisObjectToolStripItem, which does the insertion
+ * when clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,13 @@
         }
 
         IFeatureDescriptor<IFeature>? feat = null;
-        int pos = 0;
         object? value = null;
 
         if (adapter.ContainsKey("Feature")) feat = adapter["Feature"] as IFeatureDescriptor<IFeature>;
-        // Without this key the index stays 0, the feature's first value.
-        if (adapter.ContainsKey("FeatureValueIndex")) pos = (int)adapter["FeatureValueIndex"]!;
         if (adapter.ContainsKey("Value")) value = adapter["Value"];
 
-        // The index must lie within 0 to ValueCount-1; for a feature with 3 values, index 3 is
-        // rejected.
-        if (feat is null || value is null || pos < 0 || pos >= feat.ValueCount)
+        // A selection that leaves open which of the feature's values it describes adds no item.
+        if (feat is null || value is null || !TryGetValueIndex(adapter, feat, out int pos))
         {
             return;
         }
@@ -80,4 +78,30 @@
         item.Text = "Add Object Feature Filter";
         itemCollection.Add(item);
     }
+
+    // Finds out which value of the feature the selection describes. Returns false if the selection
+    // does not settle that, so that a value is never paired with a guessed index.
+    private static bool TryGetValueIndex(
+        Dictionary<string, object?> selection, IFeatureDescriptor<IFeature> feature, out int index)
+    {
+        index = 0;
+
+        // An entry that is present but null says no more than a missing one.
+        if (!selection.TryGetValue("FeatureValueIndex", out var raw) || raw is null)
+        {
+            // Index 0 is certain only if the feature has no other value.
+            return feature.ValueCount == 1;
+        }
+
+        // Anything but an int names no position.
+        if (raw is not int position)
+        {
+            return false;
+        }
+
+        // The index must lie within 0 to ValueCount-1; for a feature with 3 values, index 3 is
+        // rejected.
+        index = position;
+        return index >= 0 && index < feature.ValueCount;
+    }
 }
